When a program started by the end-to-end tests dies early, a wait for its output still runs to the full timeout, and the failure message never says that the program is gone. A wait should fail as soon as the program has ended without writing the text. The collected output should close with a line saying whether the program ended or was killed, and its exit code, in place of today's stray empty lines. Tests should be able to ask whether a program has ended. Disposing should briefly wait for the last output, so that messages built afterwards are complete.

WaitFor hands Until a single condition, that Output contains the text. Nothing in that condition knows about the process. A program that crashes on startup and a program that is merely slow look the same, and both cost the full number of seconds. The tests then fail with Output as the message, so the reader sees whatever was written and has to guess whether the program was still alive.

The information is already arriving, but it is thrown away. Both data handlers pass e.Data straight to AppendLine. With redirected streams, the Process class signals the end of a stream by raising the event with a null Data. AppendLine accepts null and adds a bare line break, so the end of stdout and the end of stderr each turn into an empty line in the text. I want to treat that null as what it is, and Collect is the one place where both handlers do so.

Take a device program that writes one line of an exception and exits with code 1, while a test runs WaitFor("firmware installed", 10). Under the present lines the condition stays false for ten seconds, the call returns false, and the message is the exception line followed by two empty lines. Under the new lines both streams report their end, HasExited becomes true, and the condition is satisfied the next time Until looks at it. The call returns false at that point, and the message is the exception line followed by "[ended, exit code 1]".

The obvious shortcut is to add HasExited alone to the condition, and that is wrong. The process can be gone while its last lines are still on their way through the asynchronous readers, so a program that writes the expected text and exits at once could be declared a failure. Ended therefore needs both facts: no open stream is left and the process has exited. The streams alone are not enough either, because a program may close them and go on running, and ExitCode is only valid after the exit.

That definition also makes WaitFor simple. It waits until the program has ended or has written the text, then answers by looking at the text once more. If the program has ended, every line is already in the builder, so the last look is final. If the program writes "firmware installed" and stops immediately, the wait ends for either reason and the result is still true. On a timeout the last look can only find a line that has just come in, which is a correct answer too.

The line about the end creates a trap of its own. If WaitFor kept searching Output, a test waiting for a word such as "ended" would be satisfied by the helper's remark rather than by the program. Wrote searches only the collected lines, and Output adds the remark when it is read. Because the remark is never stored in the builder, it always stands last and can't appear twice.

All of the state sits under the lock on _output that the handlers already take. Ended takes the same lock again inside Output, which is fine because a C# lock can be re-entered by its own thread. HasExited does not wait for the stream readers, so asking for it while holding the lock can't block against Collect. The stream counter starts at 2 in its field initialiser, before the constructor starts the process, so even a program that dies instantly is counted correctly.

Dispose needs attention for the same reason. It gives the program ten seconds, kills it if necessary and returns without regard for output still in flight. A message built after disposing could then miss the last lines and would often lack the remark. I let it wait up to two seconds for Ended, and after a kill it first waits for the process to be really gone. The killed flag is set only after Kill returns: if the program exits just before, Kill can throw InvalidOperationException, and calling that program killed would be false. A program that ignores its closed stdin thus shows "killed" with its exit code, while one that stops by itself with code 0 shows "[ended, exit code 0]".

One case does not improve. If the program leaves a child process behind that has inherited its stdout or stderr, the streams stay open and Ended stays false. WaitFor then runs to its timeout as it does today, and Dispose spends its two extra seconds. I prefer that to guessing, since the child may still write the text somebody is waiting for.

For callers, the signatures of WaitFor and Output stay as they are, and a running program yields the same text as before. After the end, the two empty lines give way to the remark. The tests use Output mostly as an assertion message, but the connection tests also read the service's output into a variable, so it still has to be checked that nothing there depends on those empty lines. The service is probably running at that moment, in which case nothing differs.

A test should pin down four things: a program that exits without the text makes WaitFor return false well before the limit; a program that writes the text and exits at once gives true; Output of a finished program ends with the remark and the right code; and WaitFor does not find the remark itself. A program that ignores the closing of stdin would cover the killed variant, at the price of the ten seconds that Dispose allows.

@@ -1,4 +1,4 @@
-// Helpers for the discovery end-to-end test: network namespaces, and programs run under mono whose output is collected.
+// Helpers for the discovery end-to-end test: network namespaces, and programs run under mono whose output and end are followed.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -11,6 +11,10 @@
     {
         private Process _process;
         private StringBuilder _output = new StringBuilder();
+        // Of stdout and stderr, how many have not reached their end. Guarded by _output, like _killed.
+        private int _openStreams = 2;
+        // Whether Dispose had to kill the program.
+        private bool _killed;
 
         // Starts "mono <exe> <args>", inside the network namespace when one is given.
         internal DiscoveryRun(string netns, string exe, string args, string workingDirectory)
@@ -25,16 +29,56 @@
             info.RedirectStandardError = true;
             _process = new Process();
             _process.StartInfo = info;
-            _process.OutputDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
-            _process.ErrorDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+            _process.OutputDataReceived += (sender, e) => Collect(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Collect(e.Data);
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
 
+        // Takes a line of one of the two streams; null is the end of that stream.
+        private void Collect(string line)
+        {
+            lock (_output)
+            {
+                if (line == null)
+                {
+                    _openStreams--;
+                }
+                else
+                {
+                    _output.AppendLine(line);
+                }
+            }
+        }
+
+        // Whether the program has exited and everything it wrote is collected.
+        internal bool Ended
+        {
+            get { lock (_output) { return _openStreams == 0 && _process.HasExited; } }
+        }
+
+        // What the program wrote so far; once it has ended, a last line tells how.
         internal string Output
         {
-            get { lock (_output) { return _output.ToString(); } }
+            get
+            {
+                lock (_output)
+                {
+                    string text = _output.ToString();
+                    if (Ended)
+                    {
+                        text += "[" + (_killed ? "killed" : "ended") + ", exit code " + _process.ExitCode + "]" + Environment.NewLine;
+                    }
+                    return text;
+                }
+            }
+        }
+
+        // Whether the program itself wrote the text; the line about its end does not count.
+        private bool Wrote(string text)
+        {
+            lock (_output) { return _output.ToString().Contains(text); }
         }
 
         internal void Send(string line)
@@ -43,10 +87,11 @@
             _process.StandardInput.Flush();
         }
 
-        // Waits up to the given seconds for the text in the output.
+        // Waits up to the given seconds for the text in the output, but no longer than the program lives.
         internal bool WaitFor(string text, int seconds)
         {
-            return Until(() => Output.Contains(text), seconds);
+            Until(() => Ended || Wrote(text), seconds);
+            return Wrote(text);
         }
 
         // Waits up to the given seconds for the condition.
@@ -73,7 +118,11 @@
                 if (!_process.WaitForExit(10000))
                 {
                     _process.Kill();
+                    lock (_output) { _killed = true; }
+                    _process.WaitForExit(10000);
                 }
+                // The last lines can arrive after the exit.
+                Until(() => Ended, 2);
             }
             catch (InvalidOperationException)
             {
